A non-SCPI data element should always hand back the plain object behind its value, but this fails for some inputs. A value or factory default that arrives already held in a ValueContainer is boxed a second time, so reading it returns a container instead of the object. Creating the inner element with a plain object as its default fails on a cast, and reading fails when the inner element holds no container at all.

Please accept plain and contained values alike, always read back the innermost object, and read a missing container as null. Ordinary values must behave as they do now.

The element keeps its data inside a ValueContainer and is meant to show callers only what is in it. The setters for ValueAsObject and FactoryDefaultValueAsObject each build a new container around whatever arrives, and the getters take InnerValue once. That is symmetric for a plain object, but nothing checks whether the incoming object is itself a container. Since the parameter is just object, the compiler does not object either.

Take a container holding 42, assigned through ValueAsObject. Today the setter passes HookSetValue a container whose InnerValue is the first container, and assuming the hook stores what it is given, the getter peels one layer and returns a ValueContainer. A caller that casts the result to int then fails far from the assignment that caused it. With the change the setter strips the incoming container, stores a fresh one around 42, and the getter returns 42. A plain 42 takes the same route and gives 42 both before and after.

Creation has the opposite weakness. OnCreateInnerDataElement casts factoryDefaultValue straight to ValueContainer, so a plain 5 throws InvalidCastException although 5 is a perfectly reasonable default. The defaults that arrive today are probably containers already, because nothing else gets past that cast, but the parameter is typed as object and gives no hint of the requirement. Null is just as awkward: either the cast rejects it or it goes through and leaves the inner element without a container, depending on whether ValueContainer is a class. Wrapping the default the same way as the setters do means 5 becomes a container around 5 and null becomes a container around null.

The read side needs the same care. All three getters dereference the container directly, so an inner element with no container makes a read fail with a null reference. NonScpiParameter exposes this element through a public DataElement property, so the element is within reach of other code, and the inner element can probably be given a container, or none, without passing through these setters. I would rather have the getters cope with that than assume every write came through here. A missing container then reads as null, which is already what a container around null reads as.

I considered changing only the setters, with a test that keeps an incoming container as it is. That is shorter, but two elements could then share one container, and if it turns out to be mutable a change to one would show up in the other. It would also leave a container within a container untouched. Peeling until the object is no longer a ValueContainer, then always boxing afresh, keeps the present habit of giving each assignment its own container and settles any depth of nesting with one rule.

So there are two small private helpers, UnwrapValue and WrapValue, with the second built on the first. Because the loop in UnwrapValue uses an is test, null simply falls through and comes back as null, with no separate check. The three getters use UnwrapValue, while the two setters and OnCreateInnerDataElement use WrapValue, so there is one definition of what counts as the plain value. ValueLockedAsObject still reads InnerDataElement.Value directly, so its comment about matching ValueAsObject stays true.

One result does change for callers: someone who assigns a ValueContainer on purpose and expects that same container back now gets its content. I think that is right, since these properties are described as giving the value in its native type, but it is worth checking that no code relies on the old round trip. The HookSetValue call still receives the inner element and a newly built container, so whatever the hook does with them should not be affected for ordinary values.

Tests should pin down that a plain object and null survive a set and get unchanged, for both the value and the factory default. They should also assign a container around 42, and a container around that container, and expect 42 from the value getter and the locked getter. For creation, a small derived class can call OnCreateInnerDataElement with 5, with null and with a container around 5, checking that the resulting factory default unwraps to 5, null and 5.

@@ -34,8 +34,11 @@
         /// <summary>
         /// Creates the wrapped DataElement, and is be overriden in inheriting classes.
         /// </summary>
+        /// <param name="factoryDefaultValue">The factory default, either as a plain object or
+        /// already held in a ValueContainer.</param>
+        /// <param name="parameterCache">The parameter cache, which this element does not use.</param>
         protected override DataElement OnCreateInnerDataElement(object factoryDefaultValue, ParameterCache parameterCache) {
-            return new NonScpiDataElement((ValueContainer)factoryDefaultValue);
+            return new NonScpiDataElement(WrapValue(factoryDefaultValue));
         }
 
         /// <summary>
@@ -45,10 +48,10 @@
             get {
                 // Values are boxed in a ValueContainer, so null can be stored as a value and the
                 // caller sees the unwrapped object.
-                return InnerDataElement.FactoryDefaultValue.InnerValue;
+                return UnwrapValue(InnerDataElement.FactoryDefaultValue);
             }
             set {
-                InnerDataElement.FactoryDefaultValue = new ValueContainer(value);
+                InnerDataElement.FactoryDefaultValue = WrapValue(value);
             }
         }
 
@@ -66,10 +69,10 @@
         /// </summary>
         protected override object ValueAsObject {
             get {
-                return InnerDataElement.Value.InnerValue;
+                return UnwrapValue(InnerDataElement.Value);
             }
             set {
-                HookSetValue(InnerDataElement, new ValueContainer(value));
+                HookSetValue(InnerDataElement, WrapValue(value));
             }
         }
 
@@ -80,8 +83,30 @@
             get {
                 // Reads InnerDataElement.Value directly, so this matches ValueAsObject rather than
                 // going through the lock hooks.
-                return InnerDataElement.Value.InnerValue;
+                return UnwrapValue(InnerDataElement.Value);
             }
+        }
+
+        /// <summary>
+        /// Gets the plain object behind a value that may be held in one or more ValueContainers.
+        /// </summary>
+        /// <param name="value">A plain object, a ValueContainer or null.</param>
+        /// <returns>The innermost object, or null if there is no container or it holds null.</returns>
+        private static object UnwrapValue(object value) {
+            while (value is ValueContainer) {
+                value = ((ValueContainer)value).InnerValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Boxes a value in a new ValueContainer, without nesting a container it already arrives in.
+        /// </summary>
+        /// <param name="value">A plain object, a ValueContainer or null.</param>
+        /// <returns>A new container that directly holds the plain object.</returns>
+        private static ValueContainer WrapValue(object value) {
+            // Always a new container, so two elements never share the one a caller passed in.
+            return new ValueContainer(UnwrapValue(value));
         }
     }
 }
